On day 5 the hero crawls, and crawling is completely silent. Walking plays wood or snow footsteps, but crawling produces no sound at all, so the most strained part of the story has no physical feedback apart from the occasional voice line. Crawling on a blood day also lays the same scattered drops as walking, even though a body dragged over the ground should smear. Crawling should have its own audible rhythm that changes with the surface and with how hard the hero is pushing, and it should always leave smears. Footsteps themselves stay as they are.

Today all movement audio sits inside one branch of LateUpdate, which runs only when `moving && !_character.IsCrawling`. That branch adds the frame's horizontal travel to `_stepDistance`. Once the total reaches 1.62, at least 0.47 s has passed and `FindGround` has found a surface, it plays a footstep through `PlayStep`. When the character is crawling the branch is skipped, and nothing else in the frame produces sound. On day 5 the hero is mostly crawling, so that day has wind, room ambience and the "StoryMust" line, but the body itself makes no sound.

The blood part of the same method decides smear versus drop only by day: `var smear = _flow.CurrentDay == 5;`. A crawl on day 4 therefore leaves randomized drops spaced between 0.65 and 1.7 units, the same as walking, which does not fit someone dragging a wounded body.

I want crawling to sound like crawling, not like slower footsteps. A crawl has two distinct contacts: the hand reaching forward, then the body pulled after it. So I model it as a two-beat cycle. An `UpdateCrawl` helper is called from a new `else if (moving)` right after the footstep branch. At that point `moving` is true and the character is crawling, because the preceding `if` already covers the non-crawling case. Like footsteps, it accumulates the frame's horizontal travel into its own `_crawlDistance`. It fires a beat only when three conditions hold: 0.38 units have been covered, the pause since the previous beat has elapsed, and `FindGround` returns a surface. The pause is 0.32 s after a reach and 0.45 s after a drag, which gives an uneven, laboured cadence. If any condition fails the distance keeps accumulating, so the beat plays on a later frame instead of being dropped. That matches how the step code already behaves.

A full cycle covers 0.76 units, under half of the 1.62 walking stride. That suits the slower, shorter motion, and the beats land often enough to be heard at crawl speed.

For the sound I reuse the clips the file already loads: `_wood` and the three `_snowSteps`. The surface decision goes through the existing `IsSnow`. I considered loading new dedicated crawl clips, but that would depend on assets that may not exist. Reusing the step clips with different pitch and gain still gives two audibly different contacts. The reach plays near normal pitch (0.95 to 1.1) at a soft base volume of 0.24. The drag plays the same clip pitched down to 0.55 to 0.68, which stretches and darkens it into a scrape, at a base volume of 0.38. On snow both are multiplied by 0.56 / 0.43, the same ratio that separates snow and wood footsteps in `PlayStep`, so the two surfaces keep their relative loudness.

The crawl beats need their own AudioSource. `PlayStep` sets `_steps.pitch` before every footstep, and an AudioSource's pitch also applies to one-shots that are still ringing. If crawl beats went through `_steps` at pitch 0.6, they could detune a footstep that is still decaying, or be detuned by one. So `Configure` creates a fifth source, `_crawl`, through the same `CreateSource`. It is 2D, has playOnAwake off and uses the same mixer group. `_voice` is not an option either, because `StopCrawlVoice` stops that source and the dialogue service plays through it.

Pushing hard should sound harder than creeping. I record `_lastCrawlBeat` and scale each beat by an effort factor: `Mathf.Lerp(0.6f, 1f, Mathf.InverseLerp(2.5f, 0.6f, elapsed))`. InverseLerp with the larger bound first returns 1 at 0.6 s or less, 0 at 2.5 s or more, and interpolates linearly in between. A beat that arrives within 0.6 s of the previous one plays at full strength, and a beat that took 2.5 s or longer plays at 0.6 of it. For example, a drag on snow after 0.5 s plays at 0.38 × 1.302 × 1 ≈ 0.495. A reach on wood after 1.55 s gets an InverseLerp of 0.5 and an effort of 0.8, so it plays at 0.24 × 0.8 = 0.192. The first beat of a session, and any beat after a long pause, falls into the quiet end because the elapsed time is large. That fits someone starting to move again.

For blood, the condition becomes `_flow.CurrentDay == 5 || _character.IsCrawling`. The day check still runs first (`CurrentDay < 4` returns early), so crawling before day 4 leaves nothing, as before. A crawl on day 4 now uses the 0.22 spacing and the smear materials in indices 2 and 3. Those stay aligned with the travel direction instead of being spun at random. Walking on day 4 still drops at the randomized distance, and day 5 is unchanged. I update the comment above that threshold, which currently says only day 5 smears. I also update the header comment, which mentions only footstep sounds.

Walking at an old, worked-out example: a day 4 crawl that has covered 0.3 units since the last mark. Today it lays nothing, because the first threshold is 1.0 and later ones are between 0.65 and 1.7. With the change it has already passed 0.22, so it lays a smear on the first frame where ground is found. A walk on day 4 over the same distance behaves identically before and after.

OnDayChanged already clears every per-day counter, so crawl state joins it. `_crawlDistance` goes to 0 and `_crawlReach` back to true, so each day's first crawl beat is a reach. `_crawl.Stop()` cuts a drag that may still be ringing across the transition. `_crawl` is created in `Configure`, the same place that subscribes `OnDayChanged`, so it exists whenever the handler can run. I leave `_nextCrawlTime` and `_lastCrawlBeat` alone. They are absolute `Time.time` values, just as `_nextStepTime` is not reset today.

Some edge cases. Outside gameplay the method returns before reaching the footstep or crawl code, so paused crawling stays silent, as footsteps do. A one-shot already started keeps ringing, as a footstep does. The 1.5 frame-jump filter and the grounded check in `moving` apply to crawling unchanged, so a teleport or a fall never counts as a crawl beat. Leftover `_crawlDistance` after standing up is kept, just like leftover `_stepDistance`. A later crawl may therefore start with a beat sooner, which is harmless. If a snow clip failed to load, that beat is skipped through the same null check `PlayStep` uses.

I also considered making the crawl pose visible. UpdateModel has crawl rotation and offset branches that never apply, because the model is hidden while crawling. But the hiding is deliberate and probably protects the camera view, and that is a separate decision from audio. Nothing about the caller changes: `Configure`, `BeginIntroduction`, `FinishIntroduction` and `BeginFinale` keep their signatures and effects.

A test should check several things. A crawling, grounded hero covering 0.76 units with enough time between frames produces exactly two beats: a high-pitched reach, then a low-pitched drag. No footstep plays while crawling. Both beats are louder on a snow surface than on a wood floor. The effort scaling gives 0.6 of full volume after a 3 s pause. On day 4, crawling spawns "Blood Smear" objects while walking spawns "Blood Drops". After a day change the next beat is a reach.

@@ -1,5 +1,5 @@
 /*
- * Drives the hero's presentation: ambient wind and room audio, footstep sounds, a visible body
+ * Drives the hero's presentation: ambient wind and room audio, footstep and crawling sounds, a visible body
  * model, blood decals left on the ground, and day-specific voice lines queued on the flow
  * controller. Configure must run first; it wires the flow's DayChanged and HandCut events, creates
  * the audio sources, and builds the model and decal assets. After that, LateUpdate does all
@@ -46,7 +46,7 @@
 		private LorvoTec.Weather.BlizzardAtmosphereController _weather;
 		private AppStateService _appState;
 		private Transform _camera;
-		private AudioSource _wind, _room, _steps, _voice;
+		private AudioSource _wind, _room, _steps, _voice, _crawl;
 		private AudioClip _wood, _must;
 		private AudioClip[] _snowSteps;
 		private Dialogues.IDialogueService _dialogues;
@@ -65,6 +65,12 @@
 		private float _stepDistance, _nextStepTime, _bloodDistance, _nextDropDistance = 1f;
 		private bool _wasInside = true;
 		private bool _spokeOnFifthDay, _finale;
+		/// <summary>
+		/// Crawl beats: ground covered since the last beat, the earliest time of the next one, the
+		/// time of the last one, and whether the next beat is the reach (true) or the drag.
+		/// </summary>
+		private float _crawlDistance, _nextCrawlTime, _lastCrawlBeat;
+		private bool _crawlReach = true;
 		/// <summary>
 		/// A negative value means no introduction is running; otherwise it is the DSP time at which
 		/// the intro ends.
@@ -96,6 +102,8 @@
 			// leaves the source silent rather than failing.
 			if (_wind.clip != null) _wind.Play();
 			_steps = CreateSource(mixer);
+			// Crawl beats get their own source because PlayStep changes the pitch of _steps.
+			_crawl = CreateSource(mixer);
 			_voice = CreateSource(mixer);
 			_room = CreateSource(mixer);
 			_room.clip = Resources.Load<AudioClip>("Story/Audio/HomeAmbience");
@@ -181,13 +189,16 @@
 					PlayStep(IsSnow(footprint));
 				}
 			}
+			// Crawling replaces footsteps with its own two-beat rhythm.
+			else if (moving) UpdateCrawl(travelled);
 			// Blood starts on day 4. The same 1.5 frame-jump filter keeps large jumps from laying
 			// a trail.
 			if (_flow.CurrentDay < 4 || travelled <= 0.0001f || travelled >= 1.5f) return;
 			_bloodDistance += travelled;
-			var smear = _flow.CurrentDay == 5;
-			// Day 5 leaves a smear every 0.22 units. Earlier days drop at the randomized distance,
-			// e.g. 1.0 on the first drop.
+			// A dragged body smears rather than drips, so crawling smears on day 4 too.
+			var smear = _flow.CurrentDay == 5 || _character.IsCrawling;
+			// Day 5, and crawling on day 4, leave a smear every 0.22 units. Walking on day 4 drops
+			// at the randomized distance, e.g. 1.0 on the first drop.
 			if (_bloodDistance >= (smear ? 0.22f : _nextDropDistance) && FindGround(out var surface))
 			{
 				AddBlood(surface, ground.normalized, smear);
@@ -229,6 +240,7 @@
 			// does not count the position change as walking.
 			_stepDistance = 0f; _bloodDistance = 0f; _spokeOnFifthDay = false;
 			_visitedOutside = false; _wasInside = true; _finale = false;
+			_crawlDistance = 0f; _crawlReach = true; _crawl.Stop();
 			_previousPosition = _character.Position; StopCrawlVoice();
 		}
 
@@ -293,6 +305,37 @@
 			if (clip == null) return;
 			_steps.pitch = Random.Range(0.82f, 1.03f);
 			_steps.PlayOneShot(clip, snow ? 0.56f : 0.43f);
+		}
+
+		private void UpdateCrawl(float travelled)
+		{
+			_crawlDistance += travelled;
+			// Each beat needs 0.38 units of ground, ground found under the hero, and the pause
+			// after the previous beat: 0.32 s after a reach, 0.45 s after a drag. As with steps,
+			// the distance keeps accumulating until all three hold, so a full reach-and-drag cycle
+			// covers 0.76 units.
+			if (_crawlDistance < 0.38f || Time.time < _nextCrawlTime || !FindGround(out var surface)) return;
+			// A beat reached within 0.6 s of the previous one plays at full strength; a slow creep
+			// taking 2.5 s or more plays at 0.6 of it, e.g. 1.55 s gives 0.8.
+			var effort = Mathf.Lerp(0.6f, 1f, Mathf.InverseLerp(2.5f, 0.6f, Time.time - _lastCrawlBeat));
+			_crawlDistance = 0f;
+			_lastCrawlBeat = Time.time;
+			_nextCrawlTime = Time.time + (_crawlReach ? 0.32f : 0.45f);
+			PlayCrawl(IsSnow(surface), _crawlReach, effort);
+			_crawlReach = !_crawlReach;
+		}
+
+		private void PlayCrawl(bool snow, bool reach, float effort)
+		{
+			// Crawling reuses the step clips. The reach is a soft contact near normal pitch; the
+			// drag is the same clip pitched well down and louder, so it reads as the body scraped
+			// along the ground.
+			var clip = snow ? _snowSteps[Random.Range(0, _snowSteps.Length)] : _wood;
+			if (clip == null) return;
+			_crawl.pitch = reach ? Random.Range(0.95f, 1.1f) : Random.Range(0.55f, 0.68f);
+			// Snow is louder than wood by the same ratio as walking steps (0.56 against 0.43).
+			var volume = (reach ? 0.24f : 0.38f) * (snow ? 0.56f / 0.43f : 1f);
+			_crawl.PlayOneShot(clip, volume * effort);
 		}
 
 		private void BuildModel()
